Volume flow, pressure increase and rotation frequency for the VDI fan calculation currently accept negative numbers. A mistyped minus sign therefore reaches the sound power calculation and can be saved back to the sound source. A negative entry in any of the three should count as 0, the same as a missing input, both in the calculation and when read back. Zero and positive values must behave as they do today.

The setters of VolumeFlow, PressureIncrease and RotationFrequency all follow one pattern: compare the incoming int with the backing field, return if they are equal, otherwise store it and raise PropertyChanged. The comparison is the only condition, so any int is accepted, including one below zero. None of the three quantities means anything for a fan when it is negative. The comment on Calculate says all three go to the calculator as arguments, so a stray minus sign becomes an input to the sound power result. The detail view model also copies the properties back onto the selected entity, so the bad number can outlive the calculation.

I want to correct this where the value enters, not inside Calculate. Cleaning up only the arguments there would give a sane octave while the property still showed the negative number, and the entity would then be given a value the calculation had not used. With the correction in the setter, the property, the argument and the value read back all agree.

The replacement value should be 0. The comment on Calculate already says a field that is null on the entity arrives as 0, so 0 is the established form of a missing input and no new state is needed. Ignoring a negative value and keeping the previous one looks tempting, but the same properties are refilled from the selected entity, so a negative stored there would leave the previous source's number in place. Throwing from the setter would hit that same filling step with an exception. How the calculator treats a 0 is its own affair, and it must probably cope with one already, because null fields are passed on that way.

The order of the two steps matters: the value has to be corrected before it is compared with the field. Take VolumeFlow at 1200 and an assignment of -500. Today the field becomes -500 and one notification goes out; afterwards it becomes 0, still with one notification. With PressureIncrease at 0 and an assignment of -50, today -50 is stored and announced; afterwards the corrected value equals the field, so nothing is stored or raised. An assignment of 1450 to RotationFrequency is stored unchanged in both cases. Since the rule is identical for three ints, I put it in one private method taking the field by reference, with CallerMemberName so that each notification still carries the name of its own property.

A test should set each property to a negative number from a positive start and expect 0 with a single PropertyChanged under the right name, then repeat from 0 and expect no event. It should also check that positive values and an explicit 0 are kept as given. One visible consequence is that an entity already holding a negative value gets 0 when the properties are written back, which is intended. The comment on Calculate has to mention negative values alongside null ones.

@@ -63,13 +63,7 @@
         public int VolumeFlow
         {
             get => volumeFlow;
-            set
-            {
-                if (value == volumeFlow)
-                    return;
-                volumeFlow = value;
-                OnPropertyChanged();
-            }
+            set => SetFanInput(ref volumeFlow, value);
         }
 
         private int pressureIncrease;
@@ -77,13 +71,7 @@
         public int PressureIncrease
         {
             get => pressureIncrease;
-            set
-            {
-                if (value == pressureIncrease)
-                    return;
-                pressureIncrease = value;
-                OnPropertyChanged();
-            }
+            set => SetFanInput(ref pressureIncrease, value);
         }
 
         private int rotationFrequency;
@@ -91,19 +79,26 @@
         public int RotationFrequency
         {
             get => rotationFrequency;
-            set
-            {
-                if (value == rotationFrequency)
-                    return;
-                rotationFrequency = value;
-                OnPropertyChanged();
-            }
+            set => SetFanInput(ref rotationFrequency, value);
+        }
+
+        /// <summary>
+        /// A fan has no negative volume flow, pressure increase or rotation frequency, so such
+        /// a value is stored as 0, which already stands for a missing input.
+        /// </summary>
+        private void SetFanInput(ref int storedValue, int value, [CallerMemberName] string propertyName = null)
+        {
+            int accepted = value < 0 ? 0 : value;
+            if (accepted == storedValue)
+                return;
+            storedValue = accepted;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
         /// The calculator keeps its result internally, so SoundPowerOctave is read only after
         /// Calculate; the arguments go in the order fan type, volume flow, pressure increase,
-        /// rotation frequency, and a field that was null on the entity arrives here as 0.
+        /// rotation frequency, and a field that was null or negative on the entity arrives here as 0.
         /// </summary>
         public Octave Calculate()
         {
